For one ClearCase selection item, the selected detail row, the error message and the overall permission should all describe the same detail. Today each works out the most serious detail separately, so they agree only while the copies of that rule match. Please make one rule decide all three, with the same answers as now.

Two questions about the details also fail outright and should not. Selecting the worst row in an empty detail viewer should select nothing and still set the error label. Looking up a file by name should pass over a detail whose path is too short to lie under the datastore folder.

The heart of this class is a list of details and a handful of questions asked of it. Three of those questions are really one: which detail has the most serious status. GetIndexOfWorstProblem, GetErrorMessage and GetPermission each start from CMItemStatus.ALLOWED, walk m_detailList, and replace their running worst value whenever a detail ranks strictly above it. They differ only in what they carry along: an index, a message, or the status itself.

That matters because the results are shown together. SelectDetailItemWithWorstProblem highlights the row at the worst index and then puts GetErrorMessage into the label. If somebody changes the tie-breaking in one copy, for instance from a strict comparison to one that accepts equals, the label starts describing a different row from the highlighted one, and nothing would flag it. The comment in GetErrorMessage already promises the same first-worst rule as the index method, but only the comment holds the two together.

I want the rule to live in GetIndexOfWorstProblem, with the other two reading from it. The obstacle is its return value. At present it gives 0 both when the first detail is the worst and when no detail ranks above ALLOWED, so a caller cannot tell a real problem at position 0 from no problem at all. GetErrorMessage needs that distinction, since its answer in the second case is the empty string. So the method returns NO_PROBLEM, which is -1, when nothing beats ALLOWED. It has no access modifier and is therefore private to the class, so the new meaning cannot reach a subclass or any other file.

On top of it sits a small private GetWorstProblem that turns the index into an ItemDetail, or null when there is no problem. GetErrorMessage and GetPermission then become a null test with the same fallbacks as today, "" and ALLOWED. I considered caching the worst detail in a field instead, but a detail's status can probably change when it is refreshed, and a cached answer would then need invalidating. Walking a short list each time is simpler and always current.

Take a list with statuses ALLOWED, NOT_ALLOWED, NOT_ALLOWED, where NOT_ALLOWED ranks above ALLOWED as the ordering assumption implies. Under the present lines the index is 1, the message is the second detail's and the permission is NOT_ALLOWED. Under the new lines the index is still 1, because the comparison stays strict, and the message and permission are read from the detail at that position. For a list of only ALLOWED details the present index is 0; the new one is -1, the message is still empty and the permission is still ALLOWED.

That last case means SelectDetailItemWithWorstProblem has to translate NO_PROBLEM back to row 0, since today an item without problems gets its first row selected. I keep that there rather than in the index method, because choosing a default row is a matter of display and not part of deciding what is worst.

The same method has a real failure. With no rows in the viewer it evaluates detailViewer.Items[0], which throws, and the label is never set. An item whose detail list is empty probably arrives there whenever its viewer is refreshed. Having nothing to select is not an error, so the selection only happens when Items.Count is above zero, and the label is assigned in every case.

I test the viewer's row count rather than the detail list's count on purpose. It replaces exactly the exception for an empty viewer and leaves every selection that works today alone. If the viewer has some rows but fewer than the worst index calls for, indexing still throws, which I think is right: the rows and the details are then out of step, and hiding that would highlight nothing for no visible reason.

FindByName is the other question that can fail. When m_sDatastoreLocation is set, it cuts Length + 1 characters off the front of each detail path. Suppose the location is C:\ws\proj, ten characters, so eleven are cut. If the first detail is D:\x.dat, eight characters long, Substring throws before the second detail is even looked at. Asking for dir\f.txt then fails although C:\ws\proj\dir\f.txt is next in the list.

In the new version the prefix length is worked out once, 0 without a datastore location and Length + 1 with one. A path shorter than that is passed over, because it cannot hold the folder, a separator and a name. In the example D:\x.dat is skipped, the second path yields dir\f.txt and that detail is returned. A path exactly as long as the prefix yields an empty string, as it does now. With a prefix of 0, Substring returns the whole path, so both branches collapse into one comparison.

A tempting alternative is to join the folder and the requested name and compare full paths. I decide against it. The present code never checks that the cut-off part matches the folder, so a path whose drive letter differs in case from the stored location is still found today. A full comparison would lose that match, and I do not want a lookup that works now to start returning null. The comparison itself stays CompareTo. Reading the path's length does assume GetPath never returns null, which is probably so but worth checking.

The remaining questions, ShouldDisplayRequestMastership, IsHijacked, CanOperate and IsProblem, keep their own early exits. I do not route CanOperate or IsProblem through the worst detail: one tests for NOT_ALLOWED exactly and the other for anything that is not ALLOWED, and both can stop at the first match. They move from a hand-driven enumerator with a cast to foreach, so that each reads as the single condition it is. An empty list still gives false, false, true and false respectively.

For callers, the signatures and the virtual methods stay as they are. DatastoreItem calls base.GetErrorMessage and base.GetPermission, and both return what they return now. SelectDetailItemWithWorstProblem continues to go through the virtual GetErrorMessage, so an override still supplies the label text. One difference is internal: a detail's own GetErrorMessage is called only for the final worst detail, not for each one that led on the way. That is harmless provided the method only reports, which is probably the case. The class summary at the top should also say that permission, message and selected row come from one detail.

Tests should pin the tie case, with two equally serious details after an allowed one, checking that the selected row, the label and GetPermission all point at the first of the two. They should cover a problem at position 0 separately from no problem at all, since both highlight row 0 but only the first has a message to show. Then an empty viewer should leave the label set without throwing, and FindByName should find a file that follows a too-short path, return null when only such a path is present, and still match whole paths when there is no datastore location.

@@ -2,8 +2,9 @@
  * Base for one entry selected for a ClearCase operation. It holds the operation, the per-item
  * attributes (comment, keep-checked-out, keep-files, hijack conversion, preserve time), the
  * datastore name and folder, and a list of ItemDetail entries that this class reads but never
- * fills. Most queries fold over that list: the item's permission is the highest CMItemStatus found
- * among the details, while the hijack, mastership and problem checks stop at the first match.
+ * fills. The item's permission, its error message and the row selected in the detail viewer all come
+ * from one detail, the first with the highest CMItemStatus (see GetIndexOfWorstProblem), while the
+ * hijack, mastership and problem checks stop at the first match.
  * RunInternal gives a transaction the filtered file list and then dispatches on the operation.
  * RefreshViewer and SelectDetailItemWithWorstProblem rely on the list view rows being in the same
  * order as the detail list.
@@ -129,11 +130,8 @@
 
         public bool ShouldDisplayRequestMastership()
         {
-            IEnumerator files = m_detailList.GetEnumerator();
-            while (files.MoveNext())
-            {
-                ItemDetail detail = (ItemDetail)files.Current;
-
+            foreach (ItemDetail detail in m_detailList)
+            {
                 // Returns as soon as any one detail asks for it; an empty list gives false.
                 if (detail.ShouldDisplayRequestMastership())
                     return true;
@@ -283,104 +281,106 @@
 
         public ItemDetail FindByName(string sFileName)
         {
-            IEnumerator files = m_detailList.GetEnumerator();
-
-            while (files.MoveNext())
-            {
-                ItemDetail detail = (ItemDetail)files.Current;
+            // may also be a script or a plugin; with no datastore location the whole path is
+            // compared. Otherwise the datastore folder plus one separator character is left out:
+            // with location C:\ws\proj and detail path C:\ws\proj\dir\f.txt, this compares
+            // "dir\f.txt".
+            int prefixLength = 0;
+            if (m_sDatastoreLocation != null)
+            {
+                prefixLength = m_sDatastoreLocation.Length + 1;
+            }
+
+            foreach (ItemDetail detail in m_detailList)
+            {
                 String fileFromDetail = detail.GetFile().GetPath();
 
-                // may also be a script or a plugin
-                if (m_sDatastoreLocation == null)
-                {
-                    // String.CompareTo uses a culture-sensitive, case-sensitive comparison, and 0
-                    // means equal.
-                    if (sFileName.CompareTo(fileFromDetail) == 0) return detail;
-                }
-                else
-                {
-                    // Strips the datastore folder plus one separator character. With location
-                    // C:\ws\proj and detail path C:\ws\proj\dir\f.txt, this compares "dir\f.txt".
-                    // A detail path shorter than the location makes Substring throw.
-                    fileFromDetail = fileFromDetail.Substring(m_sDatastoreLocation.Length + 1);
-                    if (sFileName.CompareTo(fileFromDetail) == 0) return detail;
-                }
+                // A path too short to hold the prefix does not lie under the datastore folder, so
+                // it cannot be the file asked for.
+                if (fileFromDetail.Length < prefixLength) continue;
+
+                // String.CompareTo uses a culture-sensitive, case-sensitive comparison, and 0
+                // means equal.
+                if (sFileName.CompareTo(fileFromDetail.Substring(prefixLength)) == 0) return detail;
             }
             return null;
         }
 
         //-----------------------------------------------------------------------------
 
+        // Result of GetIndexOfWorstProblem when no detail ranks above ALLOWED.
+        const int NO_PROBLEM = -1;
+
+        //-----------------------------------------------------------------------------
+
         int GetIndexOfWorstProblem()
         {
-            // Relies on CMItemStatus values being ordered from least to most serious. Because the
-            // comparison is strict, the first detail with the highest status wins: for statuses
-            // [ALLOWED, X, X] where X ranks above ALLOWED, the result is 1. If every detail is
-            // ALLOWED, or the list is empty, the result is 0.
+            // The only place that decides which detail is the worst one. Relies on CMItemStatus
+            // values being ordered from least to most serious. Because the comparison is strict,
+            // the first detail with the highest status wins: for statuses [ALLOWED, X, X] where X
+            // ranks above ALLOWED, the result is 1. If every detail is ALLOWED, or the list is
+            // empty, the result is NO_PROBLEM.
             CMItemStatus worstPermission = CMItemStatus.ALLOWED;
-            IEnumerator files = m_detailList.GetEnumerator();
-            int index = 0;
-            int worstIndex = 0;
-
-            while (files.MoveNext())
-            {
-                ItemDetail detail = (ItemDetail)files.Current;
-                if (worstPermission < detail.GetPermission())
+            int worstIndex = NO_PROBLEM;
+
+            for (int index = 0; index < m_detailList.Count; index++)
+            {
+                ItemDetail detail = (ItemDetail)m_detailList[index];
+                CMItemStatus permission = detail.GetPermission();
+                if (worstPermission < permission)
                 {
                     worstIndex = index;
-                    worstPermission = detail.GetPermission();
+                    worstPermission = permission;
                 }
-
-                index++;
             }
             return worstIndex;
         }
 
         //-----------------------------------------------------------------------------
 
+        ItemDetail GetWorstProblem()
+        {
+            // Null means that no detail has a problem.
+            int index = GetIndexOfWorstProblem();
+            if (index == NO_PROBLEM)
+            {
+                return null;
+            }
+            return (ItemDetail)m_detailList[index];
+        }
+
+        //-----------------------------------------------------------------------------
+
         public virtual String GetErrorMessage()
         {
-            // Uses the same first-worst rule as GetIndexOfWorstProblem, so the message matches the
-            // row that gets selected. It stays empty when every detail is ALLOWED.
-            CMItemStatus worstPermission = CMItemStatus.ALLOWED;
-            IEnumerator files = m_detailList.GetEnumerator();
-            String message = "";
-
-            while (files.MoveNext())
-            {
-                ItemDetail detail = (ItemDetail)files.Current;
-
-                if (worstPermission < detail.GetPermission())
-                {
-                    message = detail.GetErrorMessage();
-                    worstPermission = detail.GetPermission();
-                }
-            }
-            return message;
+            // Read from the detail that GetIndexOfWorstProblem picks, so the message matches the
+            // row that gets selected. It is empty when every detail is ALLOWED.
+            ItemDetail worst = GetWorstProblem();
+            if (worst == null)
+            {
+                return "";
+            }
+            return worst.GetErrorMessage();
         }
 
         //-----------------------------------------------------------------------------
 
         public bool IsHijacked()
         {
-         IEnumerator files = m_detailList.GetEnumerator();
-         while (files.MoveNext())
-         {
-             ItemDetail detail = (ItemDetail)files.Current;
-             bool bHijacked = detail.IsHijacked();
-             if (bHijacked == true) return true;
-         }
-         return false;
+            foreach (ItemDetail detail in m_detailList)
+            {
+                // One hijacked detail is enough; an empty list gives false.
+                if (detail.IsHijacked()) return true;
+            }
+            return false;
         }
 
         //-----------------------------------------------------------------------------
 
         public bool CanOperate()
         {
-            IEnumerator files = m_detailList.GetEnumerator();
-            while (files.MoveNext())
-            {
-                ItemDetail detail = (ItemDetail)files.Current;
+            foreach (ItemDetail detail in m_detailList)
+            {
                 
                 // Only NOT_ALLOWED blocks the operation; lesser statuses still pass, and an empty
                 // list gives true.
@@ -393,14 +393,12 @@
 
         public virtual bool IsProblem()
         {
-          IEnumerator files = m_detailList.GetEnumerator();
-          while (files.MoveNext())
-          {
-            ItemDetail detail = (ItemDetail)files.Current;
-              // Any status other than ALLOWED counts as a problem, not only NOT_ALLOWED.
-              if (detail.GetPermission() != CMItemStatus.ALLOWED) return true;
-          }
-          return false;
+            foreach (ItemDetail detail in m_detailList)
+            {
+                // Any status other than ALLOWED counts as a problem, not only NOT_ALLOWED.
+                if (detail.GetPermission() != CMItemStatus.ALLOWED) return true;
+            }
+            return false;
         }
 
         //-----------------------------------------------------------------------------
@@ -424,19 +422,13 @@
 
         public virtual CMItemStatus GetPermission()
         {
-            // Starts from ALLOWED, so an empty detail list reports ALLOWED.
-            CMItemStatus worstPermission = CMItemStatus.ALLOWED;
-            IEnumerator files = m_detailList.GetEnumerator();
-            while (files.MoveNext())
-            {
-                ItemDetail detail = (ItemDetail)files.Current;
-                if (worstPermission < detail.GetPermission())
-                {
-                    worstPermission = detail.GetPermission();
-                }
-            }
-
-            return worstPermission;
+            // With no problem to report, which includes an empty detail list, the item is ALLOWED.
+            ItemDetail worst = GetWorstProblem();
+            if (worst == null)
+            {
+                return CMItemStatus.ALLOWED;
+            }
+            return worst.GetPermission();
         }
 
         //-----------------------------------------------------------------------------
@@ -558,10 +550,19 @@
 
         public void SelectDetailItemWithWorstProblem(ListView detailViewer, Label labelError)
         {
-            // Assumes the viewer rows are in the same order as m_detailList. An empty viewer makes
-            // Items[index] throw, even for index 0.
+            // Assumes the viewer rows are in the same order as m_detailList. Without a problem the
+            // first row is selected.
             int index = GetIndexOfWorstProblem();
-            detailViewer.Items[index].Selected = true;
+            if (index == NO_PROBLEM)
+            {
+                index = 0;
+            }
+
+            // An empty viewer has no row to select, but the label is still brought up to date.
+            if (detailViewer.Items.Count > 0)
+            {
+                detailViewer.Items[index].Selected = true;
+            }
             labelError.Text = GetErrorMessage();
         }
 
